A Spring takes its ID from its node number, so two springs at the same node come out as two records with one ID, and nothing here helps a caller turn them into the single support they describe. Please make it possible to merge two springs at one node, and to reduce a whole collection to one spring per node. Stiffnesses should be summed per direction, and the first non-empty group name kept. The source springs must stay untouched, nodes must keep their first-seen order, and merging two springs from different nodes must be refused with an exception.

The constructor sets ID to nNodeK, and its comment says that the record is identified by its node. That is fine as long as every node carries one spring. When two supports act on the same node, two Spring objects exist with the same ID, and the class has nothing to say about it. Each of them holds only part of the stiffness that the node really has, and the shared ID gives no hint of which one to trust.

Physically the answer is simple. Linear springs attached to one node work in parallel, so their stiffnesses add up, direction by direction. The units support this: translational values share one unit and rotational values share another, and a sum never mixes the two. The header describes the type as fixed to "LINEAR", so plain addition is the right rule for every spring this constructor builds, and the merged spring can rightly carry the same type.

I take an example with two springs at node 12. The first has dSDx 1000, the other five values zero, and group "A". The second has dSDx 500, dSDz 2000, the rest zero, and group "B". Today a caller holds two objects, both with ID 12, and whoever looks one up by ID gets either 1000 or 500 in x. With Combine the caller gets one spring at node 12 with dSDx 1500, dSDz 2000, zeros elsewhere, and group "A".

The rule belongs in Spring itself, because this class owns both the identity by node and the six values. The converters around it build springs from a node number, six stiffnesses and a group name, and one of them reads those same fields back along with strType. If each of them did its own summing, the same six additions would be repeated in several places, and one swapped axis would be hard to spot. One method next to the fields keeps the directions aligned.

Combine returns a new Spring and does not add into the current one. Changing the receiver in place would be shorter, but the source springs may still be held elsewhere, and calling it twice by accident would count the second spring twice. Going through the existing constructor also means that ID, type and Status are set exactly as for any other new spring, so there is no second way of building the object to keep in step.

That has one consequence I accept: the merged spring starts with MemberStatus.Original, whatever Status the two sources had. I don't know enough about how other code uses that value to invent a rule for mixing two of them. Merging probably happens while the data is being collected, before anything changes a status, but whoever merges later in the life of a model should check this.

Group names need a decision, since a single record has room for only one. I keep the name of the receiver, and fall back to the other spring's name only when the receiver has none, whether null or empty. Joining names, such as "A+B", would create a group that nobody defined, and refusing to merge different groups would leave the duplicate ID in place. The field comment states the rule, because the second name is lost when both are given.

Two springs at different nodes must not be merged, because the result would place stiffness at a node where it does not belong. Combine throws an ArgumentException that names both node numbers. With nodes 12 and 7 the message reads "Cannot combine the spring at node 12 with the spring at node 7." Returning null or the unchanged receiver would hide a mistake in the calling code, and the missing stiffness would only show up later as an odd analysis result.

Merging a pair is not enough in practice, since a caller usually has a collection and doesn't know in advance which nodes repeat. CombineByNode walks through it once and remembers for each node the position of its spring in the result. A repeated node replaces the entry at that position with the sum. For springs at nodes 12, 7 and 12 the result has two entries, node 12 first and node 7 second. Three or more springs at one node simply accumulate in the same entry, and an empty collection gives an empty list.

I considered sorting with CompareTo first and then merging neighbours, as it orders by node before anything else. That would reorder the output, though, and it would need a sorted copy to leave the caller's list alone. The dictionary avoids both. CompareTo itself keeps its meaning: two springs at one node remain distinct there unless their stiffnesses agree within the 1e-10 the comment gives. I add a sentence saying so, because a reader could otherwise expect it to treat the node as the whole identity.

A spring whose node occurs only once goes into the result as the same object, not as a copy. That keeps its Status and avoids needless work, but it means that changing such an entry changes the source spring too, so the summary of the method mentions it. Nothing existing calls the new methods, and the constructor's parameters and the fields keep their names and types, so the converters continue to compile and receive what they receive now. Whether any of them should call CombineByNode is a separate decision.

A test should pin the node 12 example with different non-zero numbers in all six directions, so that a swapped axis can't pass unnoticed, and should check that both sources still hold their own values afterwards. It should cover the group rule both ways, with the name on the receiver and with the name only on the other spring. For the collection, the 12, 7, 12 case should check the order, the sum, and that the node 7 entry is the same instance. Finally, combining nodes 12 and 7 directly should throw.

@@ -2,8 +2,11 @@
  * Stores the spring stiffnesses at one node: three translational values, three rotational values,
  * a group name and a type fixed to "LINEAR". The two getters return each set as a new
  * three-element array. CompareTo orders springs by node, then by each stiffness in turn.
+ * Combine merges two springs at the same node by adding their stiffnesses, and CombineByNode
+ * reduces a collection to one spring per node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norbevia.DataBase.Jalnodex
 {
@@ -19,13 +22,14 @@
         public double       dSRx;       // unit : N/rad
         public double       dSRy;       // unit : N/rad
         public double       dSRz;       // unit : N/rad
-        public string       strGroup;   // Spring Group Name
+        public string       strGroup;   // Spring Group Name (Combine keeps the first non-empty one)
         public string       strType;    // Spring Type : "LINEAR"
 
         public Spring ( int nNodeK,     double dSDx,    double dSDy,   double dSDz, 
                         double dSRx,    double dSRy,    double dSRz,    string strGroup)
 		{
             // ID takes the node number, so the record is identified by its node.
+            // Two springs at one node therefore share an ID; Combine merges them into one.
             this.ID         = nNodeK;
             this.nNodeK      = nNodeK;
             this.strGroup    = strGroup;
@@ -42,6 +46,33 @@
 		}
 
         
+		/// <summary>
+		/// Returns one spring per node, in the order in which the nodes first appear in springs.
+		/// Springs that share a node are merged with Combine. A spring that is alone at its node
+		/// is returned as the same object, not as a copy.
+		/// </summary>
+		public static List<Spring> CombineByNode (IEnumerable<Spring> springs)
+		{
+			List<Spring> combined = new List<Spring> () ;
+			Dictionary<int, int> positions = new Dictionary<int, int> () ;	// node number -> index in combined
+
+			foreach (Spring spring in springs)
+			{
+				int position ;
+				if (positions.TryGetValue (spring.nNodeK, out position))
+				{
+					combined [position] = combined [position].Combine (spring) ;
+				}
+				else
+				{
+					positions.Add (spring.nNodeK, combined.Count) ;
+					combined.Add (spring) ;
+				}
+			}
+
+			return combined ;
+		}
+
 		/// <summary>
 		/// Returns a fresh array [dSDx, dSDy, dSDz] on each call; changing it does not change the
 		/// spring.
@@ -73,12 +104,42 @@
 
 
 
+		/// <summary>
+		/// Returns a new spring that acts like this one and other together. Linear springs at one
+		/// node work in parallel, so each stiffness is the sum of the two. Neither source spring
+		/// is changed.
+		/// The group name is that of this spring, or that of other if this one has none.
+		/// </summary>
+		/// <exception cref="ArgumentException">The springs are at different nodes.</exception>
+		public Spring Combine (Spring other)
+		{
+			if (this.nNodeK != other.nNodeK)
+			{
+				throw new ArgumentException (
+					"Cannot combine the spring at node " + this.nNodeK +
+					" with the spring at node " + other.nNodeK + ".") ;
+			}
+
+			string strName = string.IsNullOrEmpty (this.strGroup) ? other.strGroup : this.strGroup ;
+
+			return new Spring (	this.nNodeK,
+								this.dSDx + other.dSDx,
+								this.dSDy + other.dSDy,
+								this.dSDz + other.dSDz,
+								this.dSRx + other.dSRx,
+								this.dSRy + other.dSRy,
+								this.dSRz + other.dSRz,
+								strName) ;
+		}
+
         #endregion  // end of Public
 
 
         /// <summary>
         /// Stiffnesses that differ by at most 1e-10 count as equal, so with dSDx 1000 and
         /// 1000.00000000005 the next value decides. strGroup and strType never enter the order.
+        /// Two springs at one node stay distinct here unless all six stiffnesses agree;
+        /// CombineByNode is the way to merge them.
         /// </summary>
         public override int CompareTo(Object obj)
         {
